When many documents are loaded through `SearchEngine.Add`, the index is never optimised unless the caller remembers to call `OptimizeIndex` themselves. Long loading loops therefore leave the index fragmented until the very end, or forever if that call is forgotten. The engine already declares an operation counter, but nothing uses it.

I would like an opt-in setting, `AutoOptimizeInterval`, that makes the engine optimise the index by itself after a chosen number of added documents. The default must keep today's behaviour exactly: no automatic optimisation.

Right now `Add` switches to the Write state, hands the document to `writer.AddDocument` and returns true. Nothing else happens. Optimisation only occurs when a caller invokes `OptimizeIndex`, which remembers the old state, switches to Write, calls `writer.Optimize()` and switches back. The member block declares `operationCount = 0`, but neither `Add` nor `OptimizeIndex` touches it. The engine has a place to count work and never counts any.

The sample that indexes documents calls `engine.Add(doc)` in a loop and `engine.OptimizeIndex()` at the end, so callers are expected to handle this themselves. For bulk loads of unknown size, a setting that triggers optimisation every so many additions is the natural next step, and `operationCount` is clearly meant for it.

I will add a backing field `autoOptimizeInterval` next to `operationCount`, initialised to 0, and expose it as a public `AutoOptimizeInterval` property placed right after `OptimizeIndex`. Zero means off. A negative value is stored as 0 rather than rejected. The file's error handling is a bare `Exception` for a broken state machine, and a setting that merely switches a feature off does not deserve an exception.

In `Add`, once `AddDocument` returns, `operationCount` goes up by one. If the interval is positive and the count has reached it, `writer.Optimize()` runs and the count resets to 0. I deliberately call the writer directly instead of `OptimizeIndex`. `Add` has just entered the Write state, so the writer is open. `OptimizeIndex` would save the state, find it already Write, optimise, and restore Write, which gives the same result through a roundabout path. Calling the writer directly also keeps the writer open for the next addition, matching why `_ChangeState` returns early when the state is unchanged.

I compare with `>=` rather than `==`. The interval can be lowered while the count is already higher. Say the count is 5 and the interval is changed to 3: the next addition makes the count 6, which is at least 3, so optimisation happens at once instead of never. The existing comment in `Add` says true is returned whenever `AddDocument` returns without throwing. That stops being the whole truth once an optimisation can run in the same call, so I will reword it to cover both.

`OptimizeIndex` also has to reset `operationCount` to 0 after its own `writer.Optimize()`. Otherwise a manual optimisation followed by a few additions would trigger a second, needless optimisation early. I will also add a sentence to the class remarks so the option can be found from the type's documentation.

With default settings nothing observable changes. The interval stays 0, the condition in `Add` is false, and the only new work is a counter increment. `Add` still returns true, and `OptimizeIndex` still restores the previous state. One difference when the feature is on: an exception from `writer.Optimize()` now surfaces from `Add`, which the reworded comment and the property remarks both state. The counter lives only as long as the engine object. A new `SearchEngine` over the same path starts counting from 0, which is acceptable for a bulk-loading aid.

As an example, take interval 3 and seven calls to `Add`. Today the index is never optimised and `operationCount` stays 0. With the new lines, optimisation runs after the third and sixth documents, and `operationCount` is left at 1. With interval 0 and the same seven calls, behaviour matches today.

A test should set `AutoOptimizeInterval` to 2, add five documents and check that `Count` is 5 and searches still work. It should also check that setting -4 reads back as 0, that a fresh engine reports 0, and that a manual `OptimizeIndex` followed by one `Add` at interval 2 does not optimise again.

@@ -9,6 +9,8 @@
 	/// </summary>
 	/// <remarks>
 	/// <p>A <c>SearchEngine</c> can be either read-only or read-write.</p>
+	/// <p>Set <see cref="AutoOptimizeInterval"/> to have the index optimised automatically
+	/// after a given number of added documents.</p>
 	/// </remarks>
 	/// <example>The example shows how to open and close a searchable data store.
 	/// <code>
@@ -31,6 +33,7 @@
         internal IndexReader reader = null;
         internal IndexSearcher searcher = null;
         internal int operationCount = 0;
+        internal int autoOptimizeInterval = 0;
         #endregion
         #region CONSTRUCTORS
 
@@ -84,7 +87,24 @@
 			SearchEngineState oldState = state;
 			_ChangeState(SearchEngineState.Write);
 			writer.Optimize();
+			// The index is compact now, so counting towards the next automatic optimisation
+			// starts again.
+			operationCount = 0;
 			_ChangeState(oldState);
+		}
+
+		/// <summary>
+		/// Number of documents added through <see cref="Add"/> after which the index is
+		/// optimised automatically, as by <see cref="OptimizeIndex"/>.
+		/// </summary>
+		/// <remarks>Zero, the default, turns automatic optimisation off. A negative value is
+		/// stored as zero. The count of added documents starts again after every optimisation,
+		/// automatic or explicit, and is kept only for the lifetime of this engine. An exception
+		/// raised while optimising is thrown from the <see cref="Add"/> call that triggered it.</remarks>
+		public int AutoOptimizeInterval
+		{
+			get { return autoOptimizeInterval; }
+			set { autoOptimizeInterval = value < 0 ? 0 : value; }
 		}
 		#endregion
 
@@ -166,7 +186,16 @@
 		{
 			_ChangeState(SearchEngineState.Write);
     		writer.AddDocument(document._Document);
-		    // Returns true whenever AddDocument returns without throwing.
+		    operationCount++;
+		    if (autoOptimizeInterval > 0 && operationCount >= autoOptimizeInterval)
+		    {
+		    	// The writer is already open in the Write state, so it optimises in place and
+		    	// stays open for further additions.
+		    	writer.Optimize();
+		    	operationCount = 0;
+		    }
+		    // Returns true whenever AddDocument, and any automatic optimisation it triggers,
+		    // return without throwing.
 		    return true;
 		}
 
